Registering the menu singletons looks each object up again by its name after building it. If the scene already holds an object of the same name, such as the notification center that the catalog builds, the lookup can pick that older one. The scene then loses an object it owned, and the new one meant to be the prefab stays behind in it. Registration must always use exactly the objects it has just built and leave everything else in the scene alone. Resource paths and existing calls must stay as they are, so that test scenes can be combined safely.

RegisterSingletons does its work in two steps inside one EngineHost.Build call. It first calls the builders for the account, the options, the music, the clips and the notification center, and drops whatever they return. It then walks over five names and, for each, asks GameObject.Find for an object of that name, turns the result into a prefab and registers it under SingletonUtility.PrefabFolder plus the name. The link between the object built and the object registered is therefore only a string.

That link holds as long as each name occurs once in the scene. GameObject.Find promises an active object with the name, not the newest one and not the one this method made. With two candidates, the choice depends on the engine's search order, and nothing in the loop would notice a wrong choice, because both objects carry the right sort of component.

The notification center is the clearest case, since this class builds it in two places. Catalog creates an object named "Notification Center" next to the match controller, and RegisterSingletons creates another with the same literal. I know that the match scene support uses both methods, so the two do meet in one test setup. Whether the lookup goes wrong depends on which runs first, and a helper that is safe in only one order is a trap for the next scene someone composes.

Take a scene where Catalog has run and left a notification center, call it A. RegisterSingletons builds B under the same name. Under the present lines, Find ("Notification Center") may return A. Then A is handed to EngineHost.Prefab and registered, while B stays behind as an ordinary scene object. Anything that already referred to A now refers to a prefab. Under the new lines, Notifications returns B, B is what RegisterPrefab receives, and A is never touched. The resource path is the same in both cases: the prefab folder followed by "Notification Center".

The account shows why this matters more than it first seems. If a test has already called Account and set that controller up, a lookup by PlayerAccountController.PrefabName can take the prepared controller out of the scene and leave a blank one in its place. The test would then fail, or worse pass, for a reason far from its own code. With the reference kept from Account, the prepared controller stays where the test put it and the fresh one becomes the prefab.

The natural remedy is to keep the references. Account and Options already return their controllers, and Music does too, so their results only need to be held. I considered destroying or rejecting objects of the same name before building, but that would forbid combinations that are perfectly reasonable and would still rest on names. Renaming the objects to something unique is no better, because the name also forms the path under which the prefab is registered.

Two builders need a small change for this. The notification center has no builder at all, so I give it one, Notifications, and let Catalog use it as well; the name is then written once and cannot drift between the two places. Clips returns the dictionary of clips, which the audio options test relies on, so its signature has to stay. I add a private overload that also hands out the AudioClipWrapper, and the public method simply delegates to it and ignores the wrapper. The construction itself remains in one body, so the containers and clips come out as before.

Order deserves care. The present method builds all five objects before it turns any of them into a prefab, and I keep that. The music needs the options controller, so making the options a prefab before the music is built could leave the music without it. That is why I hold the five results in locals and register afterwards, rather than building and registering one at a time, and a short comment says so. The sequence of registrations also stays the same as in the present list of names.

RegisterPrefab takes the path from the name of the built object instead of a second copy of the literal. Account and Options name their objects with their PrefabName constants, and the notification center and clip wrapper use the same literals as the old list. Music should name its object by MusicController.SharedControllerPrefabName in the same way; that is the one to confirm, because a mismatch would move its resource path. I read the name before calling EngineHost.Prefab, so the path does not depend on whether that call alters the object.

A test should place an object with one of these names in the scene first, the catalog's notification center being the handy choice, then call RegisterSingletons and check that the earlier object is still an ordinary scene object and that no second one remains beside it. A second case with a prepared account would pin the same rule for a controller that carries state. Calling RegisterSingletons in an empty scene should keep giving the same five resources under the same paths, which the tests built on the main menu and match scenes probably exercise already.

@@ -21,15 +21,18 @@
 	{
 		EngineHost.Build (() =>
 		{
-			Account ();
-			Options ();
-			Music ();
-			Clips (SelectClip, CancelClip);
-			new GameObject ("Notification Center").AddComponent<NotificationCenter> ();
-			foreach (string name in new[] { PlayerAccountController.PrefabName, OptionsController.PrefabName, MusicController.SharedControllerPrefabName, "Audio Clip Wrapper", "Notification Center" })
-			{
-				EngineHost.RegisterResource (SingletonUtility.PrefabFolder + name, EngineHost.Prefab (GameObject.Find (name)));
-			}
+			// The music needs the options controller, so all are built before any becomes a prefab.
+			PlayerAccountController account = Account ();
+			OptionsController options = Options ();
+			MusicController music = Music ();
+			Clips (out AudioClipWrapper clipWrapper, SelectClip, CancelClip);
+			NotificationCenter notifications = Notifications ();
+
+			RegisterPrefab (account.gameObject);
+			RegisterPrefab (options.gameObject);
+			RegisterPrefab (music.gameObject);
+			RegisterPrefab (clipWrapper.gameObject);
+			RegisterPrefab (notifications.gameObject);
 		});
 	}
 
@@ -42,6 +45,16 @@
 			Catalog ();
 			Options ();
 		});
+	}
+
+	/// <summary>
+	/// Makes the built object itself the Resources prefab of its name, whatever else the scene holds
+	/// under that name.
+	/// </summary>
+	static void RegisterPrefab (GameObject built)
+	{
+		string path = SingletonUtility.PrefabFolder + built.name;
+		EngineHost.RegisterResource (path, EngineHost.Prefab (built));
 	}
 
 	public static PlayerAccountController Account ()
@@ -79,7 +92,7 @@
 		archive.Set ("blockArchiveItemsContainer", blocks).Set ("sigilArchiveItemsContainer", sigils)
 			.Set ("masteryTrees", new List<MasteryTree> { tree }).Set ("masteryLevels", new List<MasteryLevelArchiveItem> ());
 
-		new GameObject ("Notification Center").AddComponent<NotificationCenter> ();
+		Notifications ();
 		new GameObject (MatchController.PrefabName).AddComponent<MatchController> ();
 		var missions = new GameObject (StoryMissionsController.PrefabName).AddComponent<StoryMissionsController> ();
 		missions.Set ("storyMissionItems", new List<StoryMissionItem> {
@@ -89,6 +102,12 @@
 		return archive;
 	}
 
+	/// <summary>The notification center, named as its Resources prefab.</summary>
+	static NotificationCenter Notifications ()
+	{
+		return new GameObject ("Notification Center").AddComponent<NotificationCenter> ();
+	}
+
 	public static OptionsController Options ()
 	{
 		return new GameObject (OptionsController.PrefabName).AddComponent<OptionsController> ();
@@ -106,7 +125,13 @@
 	/// <summary>The audio clip wrapper with one container of one clip for each name.</summary>
 	public static Dictionary<string, AudioClip> Clips (params string[] names)
 	{
-		var wrapper = new GameObject ("Audio Clip Wrapper").AddComponent<AudioClipWrapper> ();
+		return Clips (out _, names);
+	}
+
+	/// <summary>The same clips, handing out the wrapper that holds their containers as well.</summary>
+	static Dictionary<string, AudioClip> Clips (out AudioClipWrapper wrapper, params string[] names)
+	{
+		wrapper = new GameObject ("Audio Clip Wrapper").AddComponent<AudioClipWrapper> ();
 		var clips = new Dictionary<string, AudioClip> ();
 		foreach (string name in names)
 		{
